A sign-in status check always clears the new-player sign-in red point, even when today's sign-in is still due. It also cancels an OpenWindow call whose list has not arrived yet, so the window never appears.

The red point should follow the player's real state on every list response. An open request should hold until the next list response, whichever request that answers, and open the window at most once, even if made twice. GetSignState, or SendMsgNewSignInList called alone, should never ask for the window. List data held by an already open window should stay current.

I start from what GetSignState promises. Its summary says the list response only refreshes the red point and never opens the window. The second half holds, but the first does not. It sets forceClose to true, and ParseMsgNewSignInList tests forceClose first in a long "or" condition whose body calls UpdateNewSigninRedPointData(0) and returns. A status check therefore never reads the state it asked for. It always turns the red point off.

A concrete case shows it. Take a response with a non-null signInList, today unchecked and signInDays equal to 3. After GetSignState, forceClose is true, the condition is true at its first term, and the red point gets 0. The same data after OpenWindow passes every term, the red point gets 1 and the window opens. Two identical answers about one player give opposite red points, depending only on who asked.

The second fault comes from the same flag. forceClose is one field shared by all requests, and it is read when the response arrives, not when the request goes out. If OpenWindow runs and GetSignState follows before the first answer is back, forceClose is already true when that answer is handled. The window does not open for it, nor for the second answer. The request to open is lost without any message.

The reverse order misbehaves too. With GetSignState first and OpenWindow right after, the flag is false by the time both answers arrive, so both go on to OpenWindow<UISignInForFreshView> while signing is still due. The same happens with two OpenWindow calls in a row. That is not far-fetched: the lobby, the push window queue and the reward integration code each call UISignInForFreshMgr.Instance.OpenWindow(), so a second call can land before the first answer.

So the one condition mixes two separate questions: whether signing is due today, which only the data can answer, and whether someone wants the window, which only the caller can answer. I split them. IsSignInDue looks at the result alone, and its answer drives the red point on every list response. The wish to open lives in openPending, which is consulted only after the red point is set.

openPending differs from forceClose in who may touch it. Only OpenWindow sets it, and only a list response clears it. GetSignState no longer writes anything before sending, so it cannot cancel an open that is still waiting. For OpenWindow followed by GetSignState with the data above, the first response now sets the red point to 1 and opens the window, and the second sets it to 1 again and opens nothing.

I considered a queue that remembers the purpose of each request and pairs it with its answer. The handler reads nothing from the message that says which request it answers, so the pairing would rest on every request being answered once and in order. One lost answer would shift every later pairing. With a single flag, any fresh list will do: the data is what the window needs, and it does not matter which request fetched it.

That choice has a cost I accept. If the answer to an open request never arrives, the flag stays set and the next list response opens the window, even if a status check fetched it. The window still appears only when signing is due, and somebody did ask for it. A timeout would need a made-up limit, and it would refuse slow answers that open the window today.

The flag is copied and cleared before the try block. If parser is null because registerObj is of another type, reading parser.result throws and control goes to the catch. Clearing the flag first means the failed response has used up the request, so a later status check does not suddenly bring up a window for it. Clearing it only after a successful open would leave it set in exactly the cases where nothing opened.

The due check has to keep its treatment of missing numbers. signInDays is an int?, and the present condition asks whether it is >= 7, which is false for null, so a null count does not block the window. Writing the new check as signInDays < 7 would look equivalent but is false for null as well, and would reverse that case. I return the negation of signInDays >= 7 instead: 6 is due, 7 is not, and null is due if today is unchecked and the list exists.

There is one more consequence. Because a second response no longer reopens the window, it may arrive while the window is already up. Today each response puts a new object in newSignInListResult. The view reads signInDays and _todayChecked from a newSignInListResult reference, probably taken from this manager. If it keeps that reference, replacing the object would leave it on an old copy, and a later claim would be marked on an object it does not look at.

StoreListResult therefore copies the four fields into the existing object when there is one, and simply assigns when either side is null. A missing result still leaves newSignInListResult null, as assignment does now. The view does not redraw merely because the fields change, but the header says a reward response raises a refresh event, and at that point a held reference sees the current values. Whether the view should also redraw on a plain status response still has to be checked.

SendMsgNewSignInList is public, and called on its own it currently inherits whatever forceClose was last set to, starting from false. That is accidental behaviour. After this it refreshes the stored list and the red point, and opens the window only if an OpenWindow call is waiting. Its comment has to say so, and the header, the signInDays summary and the summaries of OpenWindow and GetSignState must stop describing the old flag or the old place of the comparison.

A test should feed list responses through the handler and record red point values and window openings. With today unchecked and signInDays 3, a lone GetSignState should give 1 and no window. OpenWindow then GetSignState, the reverse order, and OpenWindow twice should each give exactly one opening over two responses. A malformed response after OpenWindow, followed by a good status response, should open nothing. Finally, signInDays of 6, 7 and null should give 1, 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks the new-player sign-in over the "dizhu" message channel. Init registers one dispatcher
  * that routes list and reward responses by action name. OpenWindow and GetSignState both request
- * the list, and the forceClose flag they set decides whether the list response may open
- * UISignInForFreshView or only update the red point. A list response stores newSignInListResult; a
+ * the list, and every list response sets the red point from the sign-in state it carries. Only
+ * OpenWindow leaves an open request waiting; the next list response uses it up and opens
+ * UISignInForFreshView if signing is due. A list response fills newSignInListResult; a
  * later reward response marks it checked, adds one day and raises a refresh event. RegisterGEDays
  * reads the same stored creation time to count elapsed calendar days.
  */
@@ -52,7 +53,7 @@
         public object todayChecked;
 
         /// <summary>
-        /// Nullable: a null value compares false against 7 in ParseMsgNewSignInList, and adding 1
+        /// Nullable: a null value compares false against 7 in IsSignInDue, and adding 1
         /// to null leaves null.
         /// </summary>
         public int? signInDays;
@@ -111,8 +112,10 @@
 
         // 签到列表
         public NewSignInListResult newSignInListResult;
-        // 界面强制不拉取服务器数据
-        private bool forceClose = false;
+        // 是否有等待列表回包的打开界面请求
+        // Set only by OpenWindow and used up by the next list response, good or bad, so one
+        // request opens the window at most once.
+        private bool openPending = false;
         // 有效期
         private bool expired = false;
 
@@ -186,8 +189,47 @@
             return day >= totalDays;
         }
 
+        /// <summary>
+        /// 今天是否还需要签到
+        /// </summary>
+        private bool IsSignInDue(NewSignInListResult result)
+        {
+            // Nothing is due when data is missing or today is already signed.
+            if (null == result || null == result.signInList || result._todayChecked)
+            {
+                return false;
+            }
+            // Written as a negation so that a null signInDays still counts as due. For example,
+            // signInDays 6 is due and 7 is not.
+            return !(result.signInDays >= 7);
+        }
+
+        /// <summary>
+        /// 保存签到列表
+        /// An existing object is updated in place, so a window that already holds it does not keep
+        /// an outdated copy when another list response arrives.
+        /// </summary>
+        private void StoreListResult(NewSignInListResult result)
+        {
+            if (null == this.newSignInListResult || null == result)
+            {
+                this.newSignInListResult = result;
+                return;
+            }
+
+            this.newSignInListResult.todayChecked = result.todayChecked;
+            this.newSignInListResult.signInDays = result.signInDays;
+            this.newSignInListResult.createTimeStr = result.createTimeStr;
+            this.newSignInListResult.signInList = result.signInList;
+        }
+
         private void ParseMsgNewSignInList(TMsgBody netpackage)
         {
+            // Taken before parsing, so a response that fails to parse also uses up the request and
+            // no later status response opens the window for it.
+            bool openRequested = this.openPending;
+            this.openPending = false;
+
             try
             {
                 QDebug.Log("ParseMsgNewSignInList --> in");
@@ -195,17 +237,17 @@
                 var parser = netpackage.registerObj as NewSignInListPackage;
                 // Stored before the checks, so the reward handler and RegisterGEDays can use it
                 // even when no window opens.
-                this.newSignInListResult = parser.result;
-
-                // No window and red point 0 for a status-only request (forceClose), missing data,
-                // already signed today, or 7 or more days signed. For example, signInDays 6 with
-                // today unchecked goes on to the popup.
-                if (this.forceClose || null == this.newSignInListResult || null == this.newSignInListResult.signInList || this.newSignInListResult._todayChecked || this.newSignInListResult.signInDays >= 7)
+                StoreListResult(parser.result);
+
+                // The red point follows the sign-in state, whoever asked for the list.
+                bool signInDue = IsSignInDue(this.newSignInListResult);
+                MonoSingleton<RedPointMgr>.Instance.UpdateNewSigninRedPointData(signInDue ? 1 : 0);
+
+                // The window needs both a due sign-in and a waiting open request.
+                if (!signInDue || !openRequested)
                 {
-                    MonoSingleton<RedPointMgr>.Instance.UpdateNewSigninRedPointData(0);
                     return;
                 }
-                MonoSingleton<RedPointMgr>.Instance.UpdateNewSigninRedPointData(1);
                 QDebug.Log("ParseMsgNewSignInList to show UISignInForFreshView!");
                 // The open callback adds "popwnd.newSignIn" to the push list, and OnReceiveReward
                 // later checks the same key.
@@ -298,8 +340,9 @@
         /// </summary>
         public void SendMsgNewSignInList()
         {
-            // The reply comes back through ParseMsgNewSignInList, and forceClose set by the caller
-            // decides whether a window opens.
+            // The reply comes back through ParseMsgNewSignInList. Called on its own this refreshes
+            // the stored list and the red point; a window opens only if an OpenWindow request is
+            // waiting.
             BaseNetSendPackage netpackage = QMessageTools.GetBaseSendPackage(cmdName, AN_NEW_SIGN_IN_LIST);
             QMsgService.Instance.SendMsg(netpackage);
         }
@@ -361,23 +404,22 @@
         }
 
         /// <summary>
-        /// Clearing forceClose lets the coming list response open the window if signing is still
-        /// due.
+        /// Leaves an open request waiting, so the next list response opens the window if signing
+        /// is still due. Status requests made in the meantime do not cancel it.
         /// </summary>
         public void OpenWindow() {
             Init();
-            this.forceClose = false;
+            this.openPending = true;
             SendMsgNewSignInList();
         }
 
         /// <summary>
-        /// Sets forceClose so the list response only refreshes the red point and never opens the
-        /// window.
+        /// Requests the list to refresh the red point. It does not ask for the window itself and
+        /// leaves an open request that is already waiting untouched.
         /// </summary>
         public void GetSignState()
         {
             Init();
-            this.forceClose = true;
             SendMsgNewSignInList();
         }
 
